The ACAP update help dialog can cut off its own text. The page sits in a browser area of set size with scroll bars off, so when a longer translation or larger system font makes it taller than that area, there is no visible way to reach the last lines. The paragraph line spacing in the page's style sheet is also malformed and never takes effect. Make the whole help page readable: the dialog should be tall enough for its content, stay on the screen, offer scrolling only when the screen is too small, and use proper line spacing.

The dialog builds an HTML page, assigns it to `webBrowser.DocumentText` in the constructor, and does nothing further with it. The size of the browser comes from `resources.ApplyResources`, and `ScrollBarsEnabled` is set to false right after. So the visible height is decided before anyone knows how tall the page is, and whatever does not fit is cut off with no scroll bar to hint that more exists.

The page height does vary. The text comes from localized resources, so a wordier language wraps onto more lines. The fonts in the style sheet are in points while the image margins are in pixels, so the text grows with the system DPI and the screenshots probably do not. A size that suits one language at one DPI cannot suit them all.

The second fault sits in `GetCss`. The `p` rule contains `line-height:{0}pt`, which reads like a format placeholder, but the method returns the literal as it stands. The browser therefore receives `{0}pt`, which is not a length, and drops the declaration. Paragraphs end up with the default line height. This belongs to the same job, because line height feeds directly into how tall the page is, and there is little sense in fitting the dialog to spacing nobody chose.

For the value I take 16pt. The `span` rule that wraps the inline screenshot already has a height of 16pt, so a text line and the inline picture then agree, and 16pt over a 10pt font is comfortable to read. Filling the placeholder with `string.Format` is the other option, but every brace in the style sheet would need doubling for the sake of one constant. A plain number is simpler. I also lay the style sheet out as a verbatim string with one declaration per line, since a stray placeholder is easy to miss in one very long escaped line. All other declarations keep their values.

For the fitting itself, the cheapest choice would be to turn scroll bars on permanently. A page without a doctype tends to show a vertical bar even when nothing overflows, so every user would get a bar for the sake of a few. Picking a bigger size in the resources only moves the limit to the next long translation. Measuring the rendered page is the only approach that follows the content.

The measurement has to wait until the page has loaded, so it goes in a `DocumentCompleted` handler, hooked up beside the other `webBrowser` settings in `InitializeComponent` and therefore in place before the constructor assigns the text. The handler compares the body's `ScrollRectangle.Height` with its `ClientRectangle.Height`. Using the client height rather than the control's height means any border the browser draws inside itself is already accounted for. This works because the page starts with a bare `<html><head>`: without a doctype the body is the scrolling element. Somebody adding a doctype later would break the measurement quietly, so I put a comment exactly there.

Take a browser area 400 pixels high in a dialog 440 high at top 300, on a screen whose working area starts at 0 and is 1040 high, and a page that needs 520. Today the bottom 120 pixels are lost. With the handler the missing height is 120 and the room left is 600, so the dialog grows to 560 and its top moves from 300 to 240, which keeps its centre where it was. Scroll bars stay off, because everything fits.

Now take the same dialog on a working area 720 high with a page that needs 900. The missing height is 500 but only 280 is available. The dialog grows to 720, its top is clamped to the top of the working area, and the browser area becomes 680. The remaining 220 pixels cannot be shown at once, so the scroll bars are switched on. If the page already fits, the missing height is zero or less and the handler returns without touching anything, so the dialog never shrinks.

Switching `ScrollBarsEnabled` at run time makes the control reload its document, so `DocumentCompleted` comes a second time. The handler has to survive that. On the second pass in the example the dialog already fills the working area, so there is no room to grow, the height stays as it is, and the check on the current `ScrollBarsEnabled` value prevents another reload. The vertical bar narrows the text slightly and may add a line or two, but that only lengthens the scrolling.

Clamping needs an order. I first limit the top so that the bottom edge stays inside the working area, then make sure the top is not above it. Since the growth never exceeds the room left, both conditions hold together for a dialog that starts out no taller than the screen. If it starts out taller, the room left is clamped to zero and the handler goes straight to scroll bars without moving the window.

Growing the form probably grows the browser with it through docking or anchoring, but that layout lives in the resources and I do not want to depend on it. I therefore work out the browser's target height before resizing the form and assign it afterwards. If the layout has already given the control that height, the assignment changes nothing. Width stays untouched: text wraps to the width, so extra height is enough for it, and a changing width would reflow the text after it had been measured.

The dialog is opened with `new AcapUpdateHelp().ShowDialog()`, and neither the constructor nor the way it is shown changes. What the user notices is a taller dialog when the text needs it, a scroll bar on small screens, and the new paragraph spacing. The load probably completes once the modal loop is running, after the dialog has been placed, which is worth confirming by eye. I also still have to check that the `OptimizerForm` base class does not restrict its own size.

A test should pin down a few things. The generated style sheet must contain no `{0}` and must carry a real line height. With a page taller than the browser area, the body's scroll height must not exceed its client height once loading is finished, and the scroll bars must still be off. With a page taller than the screen, the dialog must lie within the working area with scroll bars on, and a second completed event must leave its bounds alone. A short page must leave the size exactly as the resources set it.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed help dialog whose content is an HTML page built from localized resource strings
+ * Shows a help dialog whose content is an HTML page built from localized resource strings
  * and embedded screenshots. The constructor lays out the form and then assigns the generated HTML
  * to the WebBrowser's DocumentText. Screenshots are inlined as base64 data URIs, and square
- * brackets in resource text become italic tags.
+ * brackets in resource text become italic tags. Once the page has loaded, the dialog grows until
+ * the whole page is visible. Scroll bars appear only if the screen is too small for that.
  */
 using Telvonex.OptimizerCommon.UI;
 using System;
@@ -25,6 +26,7 @@
 		{
 			InitializeComponent();
 
+			// The page loads asynchronously. WebBrowser_DocumentCompleted fits the dialog to it.
 			webBrowser.DocumentText = GetHtml();
 		}
 
@@ -32,6 +34,8 @@
 		private string GetHtml()
 		{
 			var html = new StringBuilder();
+			// There is no doctype on purpose: it makes the body the scrolling element, and
+			// WebBrowser_DocumentCompleted reads the page height from the body.
 			html.Append("<html><head>");
 			html.Append("<style>");
 			html.Append(GetCss());
@@ -61,7 +65,34 @@
 		}
 
 		[Localizable(false)]
-		private string GetCss() => "body {font-family: 'Segoe UI';color: #666666;}\r\n\t\t\t\tp {margin:0px 20px 0px 20px; font-size:10pt; line-height:{0}pt; }\r\n\t\t\t\timg.inline {vertical-align: text-top; margin-top:-1px;}\r\n\t\t\t\timg.block {margin:10px 20px 15px 20px;}\r\n\t\t\t\th1 {font-size:14pt; margin:20px 20px 10px 20px; font-weight: normal;}\r\n\t\t\t\tspan {overflow:visible; display: inline-block; height: 16pt; margin-top:3px}";
+		private string GetCss() => @"
+				body {
+					font-family: 'Segoe UI';
+					color: #666666;
+				}
+				p {
+					margin: 0px 20px 0px 20px;
+					font-size: 10pt;
+					line-height: 16pt;
+				}
+				img.inline {
+					vertical-align: text-top;
+					margin-top: -1px;
+				}
+				img.block {
+					margin: 10px 20px 15px 20px;
+				}
+				h1 {
+					font-size: 14pt;
+					margin: 20px 20px 10px 20px;
+					font-weight: normal;
+				}
+				span {
+					overflow: visible;
+					display: inline-block;
+					height: 16pt;
+					margin-top: 3px;
+				}";
 
 		/// <summary>
 		/// Each bracket is replaced on its own, so "[Note]" becomes "&lt;i&gt;Note&lt;/i&gt;".
@@ -89,6 +120,53 @@
 			return imgStr;
 		}
 
+		/// <summary>
+		/// Makes the dialog tall enough for the loaded page, as far as the screen allows.
+		/// </summary>
+		private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			var body = webBrowser.Document?.Body;
+			if (body == null)
+			{
+				return;
+			}
+
+			int missingHeight = body.ScrollRectangle.Height - body.ClientRectangle.Height;
+			if (missingHeight <= 0)
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int availableHeight = Math.Max(0, workingArea.Height - Height);
+			if (availableHeight > 0)
+			{
+				GrowBy(Math.Min(missingHeight, availableHeight), workingArea);
+			}
+
+			// Changing ScrollBarsEnabled reloads the page, so this handler runs once more. By then
+			// the dialog has no room left to grow and the scroll bars are already on.
+			if (missingHeight > availableHeight && !webBrowser.ScrollBarsEnabled)
+			{
+				webBrowser.ScrollBarsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the height around the dialog's current centre and keeps it inside the working area.
+		/// </summary>
+		private void GrowBy(int extraHeight, Rectangle workingArea)
+		{
+			int browserHeight = webBrowser.Height + extraHeight;
+			int dialogHeight = Height + extraHeight;
+
+			int top = Math.Min(Top - extraHeight / 2, workingArea.Bottom - dialogHeight);
+			SetBounds(Left, Math.Max(top, workingArea.Top), Width, dialogHeight);
+
+			// Has no effect if the layout has already resized the browser along with the form.
+			webBrowser.Height = browserHeight;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -116,6 +194,7 @@
 			resources.ApplyResources(webBrowser, "webBrowser");
 			webBrowser.Name = "webBrowser";
 			webBrowser.ScrollBarsEnabled = false;
+			webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
 			// 
 			// AcapUpdateHelp
 			//
